A screen fills its fixed labels and word images through SetLanguageImage, usually while it is being set up, and that setup happens only on the first open. If the player switches language afterwards, reopening the screen still shows the old language, so the interface ends up mixed. When a screen is opened, the words it set this way should appear in the language now chosen. It should also be possible to ask a screen that stays open to do the same at once. Text or pictures that a screen has since replaced with something else must be left alone.

SetLanguageImage is a one-way write today. The Text version asks ResMan for the string of a language id and puts it in text.text, and the Image version builds a path from the current language's folder and the id and puts the sprite in image.sprite. After that, nobody knows which component got which id. The class summary says the first open runs OnInitWindow, while later opens only pass arguments, show the screen, wire its handlers if it was closed and run OnOpenWindow. So a label filled in OnInitWindow keeps the language that was current on the first open, for as long as the screen object lives.

Take a concrete case. UI_Login calls SetLanguageImage with text_Language_facebook and "LoginUI1004". Suppose that happens during setup while the language value is 0, and that the string there is "Login". The player switches to language 1, whose string is, say, "Anmelden", and the screen is opened again. Under the present lines Open goes past its setup block to OnSetParamList and the label still says "Login". With the new lines the label has an entry with language 0 and shown text "Login". RefreshLanguage sees that 0 differs from 1 and that the label still shows "Login", calls SetLanguageImage again with the same id, and the label becomes "Anmelden".

The obvious alternative is to run OnInitWindow again after a language change. I rule that out because its overrides probably do more than fill labels, such as building rows or finding components, and doing that twice could duplicate things. Moving the label calls into OnOpenWindow in each screen would also work, but it spreads the same care over every subclass, and any new screen could forget it. The two SetLanguageImage overloads are the single point where component and id meet, so remembering the pair there covers every screen that uses them without touching its code.

Each remembered entry holds the id, the needModify flag, the language value at the time of writing, and what the component showed straight afterwards. I keep the language per entry and not one value per window, because a screen may set some words at setup and others later, after a switch. With a single value, words written before and after the switch would be treated alike. One dictionary keyed by Graphic is enough for both kinds, since Text and Image both derive from it, and a second call on the same component simply replaces its entry, so the latest id wins.

The main risk is overwriting something a screen put there itself. A label might start with a word and later be assigned a counter directly. Say it began as "Login" and now reads "3/10": when the language goes from 0 to 1, text.text no longer equals the remembered "Login", so RefreshLanguage skips it and "3/10" stays. Images get the same check against the remembered sprite. I read the text back from the component and do not keep the string from ResMan, because Text may store a null as an empty string, and comparing with the raw value would then wrongly look like a replacement.

The position in Open matters too. I refresh before OnSetParamList, so that this hook and everything after it, including OnOpenWindow, has the last word, as it has today. On a first open the setup has just written its words in the current language, so every such entry matches and nothing is loaded a second time. On a reopen without a switch the loop only checks each component for null and compares integers. Open can also be called on a screen that is already open, and the refresh runs then as well, which is what I want.

A screen lying under a settings screen is a different matter, because it may never be opened again before the player sees it. For that, RefreshLanguage is public, so whatever changes the language can call it on the screens it knows. I don't make the window poll for a change in Update: a subclass with its own Update would hide it, and a check on every frame is poor value for something that happens so rarely. Nothing calls the method from outside yet, so wiring it into the language setting remains a separate step.

Remembering components raises the question of their lifetime. Rows that a screen builds and destroys would leave dead keys behind, so RefreshLanguage drops any graphic that Unity reports as null before doing anything else with it. Between two refreshes dead entries can pile up during a long session on one open screen, but they are small and go at the next open. The loop walks over a copy of the keys, because it removes entries and because SetLanguageImage stores a fresh one for each component it rewrites.

There is one new dependency to weigh. The Text overload now reads ClientDateBase.Instance() to note the language, which only the Image overload does at present. LoadCSV_Language probably needs that value already, but it is worth checking that the earliest screens don't set text before the instance is ready. For screens that never use SetLanguageImage, RefreshLanguage returns at once and doesn't touch ClientDateBase. Signatures of both overloads stay as they are, so calls with or without needModify still compile and write the same string or sprite.

A test should open a small window that sets one Text and one Image in OnInitWindow, close it, change ClientLanguageEnum, and open it again, expecting both in the new language and OnInitWindow run only once. A second case should assign the label directly before the switch and expect that value to survive. Others should cover needModify being passed again on the rewrite, a destroyed label causing no exception on the next open, an OnOpenWindow override that still wins over the refresh, and RefreshLanguage working on a window that stays open.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A screen opened through UINewManager. The first open puts it under the canvas that mParentType
-/// names (OnSetParent) and runs OnInitWindow; every open hands the arguments to OnSetParamList,
+/// names (OnSetParent) and runs OnInitWindow; every open brings the words set through
+/// SetLanguageImage to the current language, hands the arguments to OnSetParamList,
 /// shows the screen on top, wires its handlers (OnRegistWindow) once while it stays open and then
 /// runs OnOpenWindow. Closing unwires them (OnUnRegistWindow), runs OnCloseWindow and hides it.
 /// </summary>
@@ -13,6 +15,20 @@
 
     private bool mIsInit;
     private bool mIsOpen;
+
+    /// <summary>
+    /// What SetLanguageImage last put on a Text or an Image, and in which language.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public string languageId;
+        public bool needModify;
+        public int language;
+        public string shownText;
+        public Sprite shownSprite;
+    }
+
+    private readonly Dictionary<Graphic, LanguageEntry> mLanguageEntries = new Dictionary<Graphic, LanguageEntry>();
 
     public bool IsOpen
     {
@@ -27,6 +43,7 @@
             OnSetParent();
             OnInitWindow();
         }
+        RefreshLanguage();
         OnSetParamList(objects);
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
@@ -51,6 +68,34 @@
     public void CloseWindow()
     {
         UINewManager.CloseWindow(GetType().Name);
+    }
+
+    /// <summary>
+    /// Sets the words that SetLanguageImage put on this screen again if the language has changed since.
+    /// A component that shows something else by now is left alone.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        if (mLanguageEntries.Count == 0)
+            return;
+        int language = CurrentLanguage();
+        foreach (Graphic graphic in new List<Graphic>(mLanguageEntries.Keys))
+        {
+            if (graphic == null)
+            {
+                mLanguageEntries.Remove(graphic);
+                continue;
+            }
+            LanguageEntry entry = mLanguageEntries[graphic];
+            if (entry.language == language)
+                continue;
+            Text text = graphic as Text;
+            Image image = graphic as Image;
+            if (text != null && text.text == entry.shownText)
+                SetLanguageImage(text, entry.languageId, entry.needModify);
+            else if (image != null && image.sprite == entry.shownSprite)
+                SetLanguageImage(image, entry.languageId);
+        }
     }
 
     protected virtual void OnSetParent()
@@ -78,9 +123,26 @@
     protected virtual void OnUnRegistWindow() { }
     protected virtual void OnCloseWindow() { }
 
+    private static int CurrentLanguage()
+    {
+        return (int)ClientDateBase.Instance().ClientLanguageEnum;
+    }
+
+    private LanguageEntry RememberLanguage(Graphic graphic, string languageId)
+    {
+        LanguageEntry entry = new LanguageEntry();
+        entry.languageId = languageId;
+        entry.language = CurrentLanguage();
+        mLanguageEntries[graphic] = entry;
+        return entry;
+    }
+
     protected void SetLanguageImage(Text text, string languageId, bool needModify = false)
     {
         text.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language(languageId, needModify);
+        LanguageEntry entry = RememberLanguage(text, languageId);
+        entry.needModify = needModify;
+        entry.shownText = text.text;
     }
 
     /// <summary>
@@ -89,6 +151,7 @@
     protected void SetLanguageImage(Image image, string languageId)
     {
         ResMan resMan = SingletonGeneric<ResMan>.Instance;
-        image.sprite = resMan.LoadSprite(resMan.LoadCSV_Languagepath((int)ClientDateBase.Instance().ClientLanguageEnum) + "/" + languageId);
+        image.sprite = resMan.LoadSprite(resMan.LoadCSV_Languagepath(CurrentLanguage()) + "/" + languageId);
+        RememberLanguage(image, languageId).shownSprite = image.sprite;
     }
 }
